When an editor has SelectionOnFocus enabled, a CursorPosition set before the handler connects is never applied: it is skipped because focus is not requested at that stage, and the next native selection change can then overwrite it. A cursor position or selection set through the properties is lost in the same way if the control refuses focus. Such a request should take effect when the editor gets focus, and the requested values should stay readable on the element until then. If several requests are made while waiting, the latest one should win. Read-only editors should still ignore requests.

The gap shows in UpdateCursorPosition. With SelectionOnFocus set, the cursor is placed only if the handler is not connecting and Control.RequestFocus() succeeds. When either condition fails, nothing happens, yet the finally block still sets cursorPositionChangePending to false. The request is dropped and the guard protecting it goes down at the same moment.

The second half of the damage comes from OnSelectionChanged. Once the flag is down, any native selection event in an editable editor whose start differs from Element.CursorPosition is written back to the element. So the value the application set is not only unused, it can be replaced, and nothing remains to apply later. UpdateSelection has the same shape: SetSelection silently does nothing when focus is refused, and selectionChangePending is cleared regardless.

Take an editable editor with SelectionOnFocus true and CursorPosition 3 set before connecting. Today UpdateAll raises the flag, the condition fails because isHandlerConnecting is true, and the flag drops. If the native control then reports a selection start of 0, CursorPosition becomes 0. With the new behaviour the flag stays raised, the same report leaves CursorPosition at 3, and when IsFocused turns true the handler calls Control.SetSelection(3, 3).

For a selection, take SelectionStart 2 and SelectionLength 4 with a control that refuses focus and currently holds some other selection. SetSelection computes an end of 6, RequestFocus returns false, and today that is the end of it. Now SetSelection reports that it has to wait, selectionChangePending stays true, and gaining focus leads to Control.SetSelection(2, 6).

I keep using the two existing pending flags rather than storing a copy of the requested indices. Their meaning already fits: a value on the element has not reached the native control, so native changes must not overwrite it. Leaving the flag up keeps the element itself as the store, and a later change to the property is picked up naturally when focus arrives. The alternative of requesting focus while connecting is wrong for the cursor, because the present condition deliberately avoids it and an editor would grab focus just by appearing.

UpdateIsFocused is the natural place to resume, since it already reacts to the element's IsFocused change. The waiting request goes first and the keyboard is shown afterwards. I resume on any focus gain, including in a read-only editor. There the request is not applied, as before, but the flag is cleared, so a request made before the editor became read-only does not linger and block write-back indefinitely.

Holding requests raises the question of two at once. If a cursor position is waiting and a selection then arrives, applying both on focus could let the older one win. So each request clears the other's flag before it runs, and at most one property request waits. This matches the order in UpdateAll, where the selection follows the cursor: if both are explicitly set, the selection is the one that survives.

That clearing must not happen for echoes. When OnSelectionChanged writes SelectionStart while a cursor position waits, the property change probably comes straight back into UpdateSelection. If that dropped the waiting cursor position, the feature would defeat itself. I therefore move the isSelectionSettingFromNative check out of SetSelection and into its two callers, ahead of any flag change. UpdateCursorPosition already returns at that point, so all three entry points behave alike.

Requests arriving through SelectionSet are a little different, because they carry their own start and length rather than reading the element's properties. I let such a request replace whatever is waiting, clearing both flags first so the resulting native event can be written back. It is not itself held if focus is refused, just as today, since the element's properties need not contain its values. Extending the wait to it would need separate storage, and the task concerns values set through properties.

One path needs care while connecting. If the editor already has focus at that stage, a cursor position left waiting might never see another focus gain, and CursorPosition would stop following the native caret. So during connection the condition checks Element.IsFocused instead of failing outright, and outside connection it still calls RequestFocus. A small consequence is that an editor already focused while connecting now gets its cursor position immediately. SetSelection keeps its own rule, with no check for connecting before it requests focus to apply a selection the control does not already have.

Some behaviour still has to be checked on a device. A tap that gives focus may place the caret itself after IsFocused changes, in which case the tap probably wins, which seems acceptable. A waiting index may also outlive the text it was meant for; I pass it on unchanged, just as the immediate path does, and whether the native control tolerates an index past the end needs confirming. The exception handling stays equivalent: the local wait marker starts false, so a throw still lowers the flag.

Tests should pin down the connecting case with CursorPosition 3: no native call before focus, the value still 3 after a native report of 0, and one collapsed selection at 3 on focus. They should cover refused focus for both kinds of request, a newer request replacing a waiting one in each direction, and an echoed SelectionStart leaving a waiting cursor position alone. With SelectionOnFocus off, both must still apply at once. TextEditHandler, MultilineEditHandler and PasswordEditHandler call the base UpdateValue and UpdateAll, whose signatures do not change, so they need no adjustment.

@@ -18,20 +18,21 @@
          where TVirtualView : TextEditBase
          where TNativeView : DevExpress.Android.Editors.TextEditBase {
         /// <summary>
-        /// Set in UpdateAll when the element has an explicit CursorPosition, and cleared by
-        /// UpdateCursorPosition. While it is set, native selection changes do not write
-        /// CursorPosition back, so they cannot overwrite the value before it is applied.
+        /// Set while an explicit CursorPosition has not reached the native control: during
+        /// UpdateAll, and after UpdateCursorPosition if the position has to wait for focus. While
+        /// it is set, native selection changes do not write CursorPosition back, so they cannot
+        /// overwrite the value before it is applied.
         /// </summary>
         bool cursorPositionChangePending;
         /// <summary>
         /// Same role as cursorPositionChangePending, but for SelectionStart and SelectionLength,
-        /// and cleared by UpdateSelection.
+        /// and maintained by UpdateSelection. At most one of the two waits for focus.
         /// </summary>
         bool selectionChangePending;
         /// <summary>
-        /// True only while OnSelectionChanged runs. UpdateCursorPosition and SetSelection then
-        /// ignore the element changes it causes, so those values are not pushed straight back to
-        /// the native control.
+        /// True only while OnSelectionChanged runs. UpdateCursorPosition, UpdateSelection and
+        /// OnSelectionSet then ignore the element changes it causes, so those values are not
+        /// pushed straight back to the native control.
         /// </summary>
         bool isSelectionSettingFromNative; 
         protected override bool RequiresInputModeChange { get { return true; } }
@@ -109,34 +110,45 @@
             if(isSelectionSettingFromNative) {
                 return;
             }
+            // The latest request wins, so a selection still waiting for focus is dropped.
+            selectionChangePending = false;
+            bool waitForFocus = false;
             try {
                 // Read-only editors never get a cursor position pushed.
                 if(Element != null && !Element.IsReadOnly) {
-                    // Without SelectionOnFocus, the cursor is placed at once. With it, the cursor
-                    // is placed only when the handler is not still connecting and the native
-                    // control accepts focus.
-                    if(!Element.SelectionOnFocus || (!isHandlerConnecting && Control.RequestFocus())) {
+                    // Without SelectionOnFocus, the cursor is placed at once. With it, the editor
+                    // needs focus, which is not requested while the handler is still connecting.
+                    if(!Element.SelectionOnFocus || (isHandlerConnecting ? Element.IsFocused : Control.RequestFocus())) {
                         int value = Element.CursorPosition;
                         // A collapsed selection puts the caret at that index. For example, 5 gives
                         // SetSelection(5, 5).
                         Control.SetSelection(value, value);
                     }
+                    else {
+                        waitForFocus = true;
+                    }
                 }
             }
             finally {
-                // Cleared in finally, so a failure while focusing or selecting cannot leave native
+                // Set in finally, so a failure while focusing or selecting cannot leave native
                 // CursorPosition updates blocked.
-                cursorPositionChangePending = false;
+                cursorPositionChangePending = waitForFocus;
             }
         }
         void UpdateSelection() {
+            if(isSelectionSettingFromNative) {
+                return;
+            }
+            // The latest request wins, so a cursor position still waiting for focus is dropped.
+            cursorPositionChangePending = false;
+            bool waitForFocus = false;
             try {
-                SetSelection(Element.SelectionStart, Element.SelectionLength);
+                waitForFocus = !SetSelection(Element.SelectionStart, Element.SelectionLength);
             }
             finally {
-                // Cleared in finally, so native SelectionStart and SelectionLength updates resume
+                // Set in finally, so native SelectionStart and SelectionLength updates resume
                 // even if SetSelection throws.
-                selectionChangePending = false;
+                selectionChangePending = waitForFocus;
             }
         }
         void UpdateCharacterCounterIndent() {
@@ -145,6 +157,14 @@
             MauiReflection.VisualElement.PlatformSizeChanged(Element);
         }
         void UpdateIsFocused() {
+            // Focus has arrived, so a waiting cursor position or selection is applied now. In a
+            // read-only editor this only discards it.
+            if(Element.IsFocused) {
+                if(cursorPositionChangePending)
+                    UpdateCursorPosition();
+                else if(selectionChangePending)
+                    UpdateSelection();
+            }
             if(Element.IsFocused && !Element.IsReadOnly) {
                 // The keyboard is shown only for a focused, editable editor; losing focus does
                 // nothing here.
@@ -159,7 +179,8 @@
             UpdateKeyboard();
             UpdateLimitTextByMaxCharacterCount();
             // The cursor is pushed only if it was set explicitly on the element. The pending flag
-            // stays raised during the push, so native echoes do not overwrite it.
+            // stays raised during the push, and until focus arrives if the position has to wait
+            // for it, so native echoes do not overwrite it.
             cursorPositionChangePending = Element.IsSet(TextEditBase.CursorPositionProperty);
             if (cursorPositionChangePending)
                 UpdateCursorPosition();
@@ -179,7 +200,7 @@
                 // give a length of 5.
                 var selLength = e.SelEnd - selStart;
                 // CursorPosition follows the selection start. This is skipped while a cursor
-                // update from UpdateAll is pending, and in read-only editors.
+                // position is still waiting to be applied, and in read-only editors.
                 if(!cursorPositionChangePending && !Element.IsReadOnly && selStart != Element.CursorPosition) {
                     MauiReflection.IElementController.SetValueFromRenderer(Controller, TextEditBase.CursorPositionProperty, selStart);
                 }
@@ -203,12 +224,19 @@
             }
         }
         void OnSelectionSet(object sender, SelectionSetEventArgs e) {
+            if(isSelectionSettingFromNative) {
+                return;
+            }
+            // A direct request replaces anything waiting for focus, but is never held itself: its
+            // values are not stored in the element's properties.
+            cursorPositionChangePending = false;
+            selectionChangePending = false;
             SetSelection(e.SelectionStart, e.SelectionLength);
         }
-        void SetSelection(int start, int length) {
-            if (isSelectionSettingFromNative) {
-                return;
-            }
+        /// <summary>
+        /// Returns false only if the selection could not be applied because focus was refused.
+        /// </summary>
+        bool SetSelection(int start, int length) {
             // A length of int.MaxValue means "to the end" and is passed to the native control as
             // -1. Otherwise the end is start + length; for example, start 3 and length 4 give end
             // 7.
@@ -220,15 +248,19 @@
                 if(Element.SelectionOnFocus && !isHandlerConnecting) {
                     Control.RequestFocus();
                 }
-                return;
+                return true;
             }
 
             // As with the cursor, a read-only editor gets no selection. With SelectionOnFocus, the
             // selection is applied only if the control accepts focus; unlike the cursor, there is
             // no check for connecting here.
-            if (!Element.IsReadOnly && (!Element.SelectionOnFocus || Control.RequestFocus())) {
+            if (!Element.IsReadOnly) {
+                if (Element.SelectionOnFocus && !Control.RequestFocus()) {
+                    return false;
+                }
                 Control.SetSelection(start, end);
             }
+            return true;
         }
         protected virtual void UpdateKeyboard() {
             // Maps the MAUI keyboard to Android input type flags. The method is virtual, so
